The parent drop-down on the position forms is a flat list in whatever order the rows arrive, so nobody can see who stands under whom. When a position is edited, the list even offers that position and its own subordinates, and picking one only leads to a refusal. Show the choices as a hierarchy: children under their parent, indented by depth, siblings sorted by name. When editing, leave out the position and its whole branch. The server must still refuse such a move, and the form shown again should then select the parent currently stored. The blank entry stays last.

InitLists reads every position with a plain ToList, appends one in-memory entry with id -1 and a blank name, and wraps the result in a SelectList over id and name. There is no ordering, and nothing about the hierarchy reaches the user, although each row carries a parent_id and the whole controller exists to maintain that hierarchy. With more than a handful of positions, and especially with similar names in different branches, choosing the right parent becomes guesswork.

The second weakness is stated in the comment on that method: the list still offers the position itself and its descendants, and the POST side of Edit is what rejects them. So the form presents choices that can never succeed. The server check is right and has to stay, because a posted value can come from a page that was opened before someone else rearranged the tree, but it should be the last line of defence and not the first hint the user gets.

Both problems have the same cure, which is to walk the tree once while building the list. A walk from the roots downwards yields children directly after their parent, knows the depth at every step, and can leave out a whole branch simply by not entering it. One skipped id is enough to drop the position and everything beneath it.

The obvious alternative is treeKey, since it already encodes the ancestors. Sorting by it does not give a pleasant list, though: the keys are text made of ids, so siblings would come out in the text order of their ids and not by name. Using it to exclude the branch has another snag. In the POST action the position handed to InitLists is the one bound from the form, and treeKey is not among its bound fields. The id is there in every editing case, so I build on id and parent_id.

I group the loaded rows by parent with a lookup, so there is still a single read of the table and no query per level. Null keys are fine in a lookup, which makes the roots simply the group under null. A row whose parent is not among the loaded rows is also treated as a root. The database probably prevents that through a foreign key, but a row silently vanishing from the choices would be worse than one standing at the wrong level.

Recursion needs a thought about loops. The walk starts only from roots, and a closed loop has no root, so it is never entered and the recursion cannot run forever. The price is that positions caught in such a loop would be absent from the list. Edit already refuses to create one, so I accept that and do not add bookkeeping for visited rows. The recursion depth equals the depth of the hierarchy, which for job positions is small.

The indent must not be written onto the loaded rows. They are tracked entities, and a later save on the same context would store the padded names. I therefore project each row into a fresh Position holding only id and the indented name, the same trick the existing blank entry uses. The SelectList keeps its type, its id and name fields and its place in ViewBag.parent_id, so whatever the views do with it should go on working.

For the padding I use non-breaking spaces, four per level. Ordinary leading spaces are collapsed by browsers inside an option, so they would be lost on screen. A visible marker such as a dash would also work, but it reads as part of the name. Siblings are sorted by name and then by id, so two positions with the same name keep a stable order between requests.

Take four positions: Директор with id 5 and Бухгалтер with id 7 as roots, Менеджер with id 9 under 5, and Стажер with id 12 under 9. Today the form for id 5 offers all four names flat, in the order the database returns them, followed by the blank entry. With the walk it offers Бухгалтер and the blank entry only, because 5 is skipped and 9 and 12 are never reached. The stored parent is null, so the blank entry is the one selected.

The form for id 12 shows the other side. Its choices become Бухгалтер, Директор, then Менеджер with four non-breaking spaces in front, then the blank entry, and Менеджер stays preselected because its id matches the parent_id of 12. The current parent can never fall inside the position's own branch in a sound tree, so leaving the branch out cannot hide the value that has to be selected when the edit form opens.

Leaving the branch out does create a new problem on the refusal path. Suppose a stale form posts id 5 with parent 9. The present code puts 9 into position.parent_id, adds the model error and shows the form with 9 selected. Once 9 is no longer in the list, nothing would match, and a browser then falls back to the first option, here Бухгалтер. A user who only corrects something else and saves again would move the position without meaning to.

So on refusal the form has to return to the stored parent. Copying editingPosition.parent_id into the posted position gives InitLists the right selection: in the example that is null, hence -1. That alone is not quite enough, because the MVC drop-down helper prefers the attempted value kept in ModelState over the list's own selection. I remove the parent_id entry before the error is added, so the message survives and the posted 9 does not. The comment claiming that the re-shown form preselects the chosen parent becomes untrue and goes.

For creation the exclusion must do nothing. The form opened empty passes no position, so the skipped id is null and no row matches it. When a posted new position fails validation, its id is not bound and is therefore 0, which a stored row presumably never has. The full tree is offered in both cases, and the posted parent stays selected as it is now.

Known callers create a position under a parent, try to move a director under its own manager expecting a ViewResult, and check that deletion is refused while children exist; none of that changes. Tests should pin down the item order and indent for a three-level tree, the absence of the edited position and both levels beneath it, the blank entry in last place, and a refused move that keeps its error while selecting the stored parent. One more is worth having: the names in the database stay free of padding after a form has been built.

@@ -3,8 +3,8 @@
  * treeKey path built from its ancestors' ids. A root gets "." plus its id, and a child appends "."
  * plus its id to its parent's key, so id 9 under root 5 has ".5.9". Create and Edit build keys
  * with ParentTreeKey, and Edit rewrites the keys of a whole subtree when the parent changes.
- * InitLists fills the parent drop-down, where -1 stands for no parent. Delete refuses positions
- * that still have children.
+ * InitLists fills the parent drop-down as an indented tree, where -1 stands for no parent and the
+ * branch of the edited position is left out. Delete refuses positions that still have children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 {
     public class PositionsController : BaseController
     {
+        /// <summary>
+        /// Padding for one level of the parent drop-down. The spaces are non-breaking because
+        /// browsers collapse ordinary leading spaces inside an option.
+        /// </summary>
+        private const string LevelIndent = "\u00A0\u00A0\u00A0\u00A0";
+
         public ActionResult Index()
         {
             try
@@ -173,8 +179,9 @@
         }
 
         /// <summary>
-        /// Loads the position and the parent drop-down for the edit form; a null or unknown id ends
-        /// in the Error view.
+        /// Loads the position and the parent drop-down for the edit form. The drop-down does not
+        /// offer the position itself or anything below it. A null or unknown id ends in the Error
+        /// view.
         /// </summary>
         public ActionResult Edit(int? id)
         {
@@ -230,8 +237,7 @@
                         {
                             var oldKey = editingPosition.treeKey;
                             // ParentTreeKey reads position.parent_id, so the normalised value has
-                            // to be written before the call. It also lets the re-shown form
-                            // preselect the chosen parent.
+                            // to be written before the call.
                             position.parent_id = newParentId;
                             var parentKey = ParentTreeKey(position);
                             // The position itself or one of its descendants cannot become its
@@ -241,6 +247,11 @@
                                 // Example: with oldKey ".5", a new parent keyed ".5.9" matches the
                                 // prefix ".5." and is rejected. A key ".51" does not match,
                                 // because the dot is part of the prefix.
+                                // The drop-down does not contain the refused parent, so the form
+                                // goes back to the stored one. The posted value is dropped from
+                                // ModelState too, since it would win over the list's selection.
+                                position.parent_id = editingPosition.parent_id;
+                                ModelState.Remove("parent_id");
                                 ModelState.AddModelError("parent_id", "Должность не может подчиняться самой себе или своей подчиненной должности");
                                 InitLists(position);
                                 return View(position);
@@ -282,14 +293,66 @@
         }
 
         /// <summary>
-        /// The -1 entry with a blank name exists only in this in-memory list and is never added to
-        /// the context. It is preselected when the position is null or has no parent; otherwise the
-        /// current parent is selected. The list still offers the position itself and its
-        /// descendants, and the check in Edit POST is what rejects those choices.
+        /// One step of the hierarchy walk: a position and the number of ancestors above it.
+        /// </summary>
+        private class PositionNode
+        {
+            public Position Position { get; set; }
+            public int Level { get; set; }
+        }
+
+        /// <summary>
+        /// Puts the positions in hierarchy order: every parent is followed by its children, and
+        /// siblings are sorted by name. The position with skippedId is left out together with its
+        /// whole branch; null skips nothing.
+        /// </summary>
+        private List<PositionNode> HierarchyOrder(List<Position> positions, int? skippedId)
+        {
+            var knownIds = new HashSet<int>(positions.Select(el => el.id));
+            // A row whose parent is not among the positions is treated as a root, so that it does
+            // not disappear from the result.
+            var children = positions.ToLookup(el =>
+                    el.parent_id != null && knownIds.Contains(el.parent_id.Value) ? el.parent_id : null);
+
+            var ordered = new List<PositionNode>();
+            AppendBranch(children, null, 0, skippedId, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds the children of parentId to the result, each one followed by its own branch. The
+        /// walk starts from the roots, so it never enters a closed loop of parents.
+        /// </summary>
+        private void AppendBranch(ILookup<int?, Position> children, int? parentId, int level, int? skippedId, List<PositionNode> ordered)
+        {
+            foreach (var child in children[parentId].OrderBy(el => el.name).ThenBy(el => el.id))
+            {
+                if (child.id == skippedId)
+                {
+                    continue;
+                }
+                ordered.Add(new PositionNode { Position = child, Level = level });
+                AppendBranch(children, child.id, level + 1, skippedId, ordered);
+            }
+        }
+
+        /// <summary>
+        /// Fills the parent drop-down with the hierarchy, indented by level. The position itself
+        /// and its descendants are not offered; the check in Edit POST still rejects them if they
+        /// are posted. The -1 entry with a blank name comes last. It is preselected when the
+        /// position is null or has no parent; otherwise the current parent is selected.
         /// </summary>
         void InitLists(Position position = null)
         {
-            var positionsWithEmpty = db.Positions.ToList();
+            // The entries are copies that are never added to the context, so the indent cannot be
+            // saved into the names of the tracked rows.
+            var positionsWithEmpty = HierarchyOrder(db.Positions.ToList(), position?.id)
+                    .Select(el => new Position
+                    {
+                        id = el.Position.id,
+                        name = string.Concat(Enumerable.Repeat(LevelIndent, el.Level)) + el.Position.name
+                    })
+                    .ToList();
             positionsWithEmpty.Add(new Position { id = -1, name = " " });
             ViewBag.parent_id = new SelectList(positionsWithEmpty, "id", "name",position!=null&&position.parent_id!=null?position.parent_id:-1);       
         }
